After referring a letter, attaching files to it or answering it with the reply form cancelled, the inbox reloads and jumps back to the first letter. The detail area then shows a different letter from the one the user just worked on. If that first letter is of type "استحضار" or "اقدام", it is also recorded as "مشاهده شده" even though the user never picked it. The same happens when the kind filter changes. A reload should keep the user on the letter they had selected whenever that letter is still in the inbox, and only the letter that ends up selected should be opened.

BindGrid reloads the rows for the unit in Tag. It clears richTextBox1, txtGirande, txtTypes and dgvErjaat, replaces list, and then assigns a fresh projection to dgvKartabl.DataSource. Assigning a data source normally makes the grid pick its own current row, the first one, and that raises SelectionChanged. dgvKartabl_SelectionChanged passes whatever row is current to ShowLater. So every reload ends with the details of row 0 on screen, whichever letter the user was on before.

This matters because of what ShowLater does besides filling the text boxes. For a row whose Type is "استحضار" or "اقدام" it calls UpdatePeygiri(row.Id, "مشاهده شده"). A reload therefore has two effects. It moves the user off the letter they just referred or attached files to. It can also write a follow-up status onto a letter the user never chose. btnErja_Click and btnAttach_Click leave their row in the inbox and still call BindGrid. btnAnswer_Click calls it even when the reply form is cancelled. A change of CmbKind does the same. In all these cases the user loses their place.

The fix is for BindGrid to remember the row the user is on before the reload and put the grid back on it afterwards. It must also keep the grid's own automatic moves during rebinding from reaching ShowLater. The current row has to be read at the very top of BindGrid, before list is replaced. At that point dgvKartabl.CurrentRow.Index still indexes the old list, so list[index] gives the old DestinationSchema. I keep the whole object rather than just its Id, so nothing here depends on the type of Id. After rebinding, list.FindIndex with d.Id == current.Id gives the row's new position, or -1 when it has left the inbox.

To silence the automatic moves I add a rebinding field. It is set just before the DataSource assignment and cleared once the selection has been restored. While it is true, dgvKartabl_SelectionChanged does nothing. After clearing the flag, BindGrid calls ShowLater itself for whatever row is current, so the details are shown exactly once. If the restore went through the handler instead, a restore that does not change the row would raise no event. Then the details cleared at the start of BindGrid would stay empty. The explicit call avoids depending on whether the grid raised the event at all.

Restoring uses dgvKartabl.CurrentCell. The cell has to be visible, because a hidden cell cannot be made current, and the Id column is hidden just above. So I use the LNumber cell of the target row. Row indexes match list indexes because the grid is bound to list.Select in list order, a fact the list field's comment and SelectedRow already rely on. Setting CurrentCell also scrolls the row into view, which helps in a long inbox.

When the remembered row is gone, for example after btnAct_Click or btnArchive_Click has probably taken it out of the result of SelectForKartabl, index is -1. Nothing is restored, the grid stays on the row it chose itself, and that row is shown as before. When the inbox is empty, CurrentRow is null and the cleared details stay cleared, exactly as now. On the very first load list is empty, so current is null and nothing is restored. If the grid only chooses its current row later, when the form is first shown, that event arrives with rebinding false and ShowLater runs as it does today.

Here is an example. Say the grid lists destinations 41, 57 and 63, in that order, and the user is on 63 and refers it. Today the reload leaves the grid on row 0. The details show letter 41, and if row 41 has Type "استحضار", UpdatePeygiri(41, "مشاهده شده") is written. With the new lines, current is row 63 and FindIndex returns 2. The grid goes back to row 2, ShowLater runs once for 63, and row 41 is untouched. In a second example the user archives 63 and the reload returns only 41 and 57. FindIndex returns -1 and the grid shows 41 as it does now.

I choose not to clear the selection after every reload, even though it might look simpler. The grid tends to pick a current row on its own when it is first shown, so that approach behaves differently on first load and on later reloads. SelectedRow would also start showing its "no letter selected" message right after every action. Restoring the selection keeps SelectedRow, the action buttons and the list-index contract as they are.

Some comments need to change with this. The BindGrid summary says it resets the detail controls shown by ShowLater. That stops being the whole story, so it should say that the current row is kept and shown once. The handler gets a short summary explaining why it skips moves made during rebinding. The existing comment about replacing list before rebinding stays true. The FindIndex lambda uses d like the existing Select projection after the foreach, so there is no scope clash.

A test should check these cases. Referring the third row keeps the grid on it and shows its text. Archiving a row falls back to the first row. An empty inbox leaves the details blank. A reload calls UpdatePeygiri only for the row that is finally current, never for row 0 on the way there.

@@ -32,6 +32,12 @@
         /// </summary>
         List<DestinationSchema> list = new List<DestinationSchema>();
 
+        /// <summary>
+        /// True while BindGrid replaces the grid's data source, so that the current-row moves the
+        /// grid makes on its own don't open a letter the user never picked.
+        /// </summary>
+        bool rebinding;
+
         public FrmKartabl()
         {
             InitializeComponent();
@@ -56,11 +62,16 @@
         #region متدها
 
         /// <summary>
-        /// Reloads the inbox for the unit id in Tag, filtered by the kind combo, and resets the
-        /// detail controls shown by ShowLater.
+        /// Reloads the inbox for the unit id in Tag, filtered by the kind combo, keeps the grid on
+        /// the row the user was on when that row is still listed, and shows the current row's
+        /// details through ShowLater once the grid is rebuilt.
         /// </summary>
         void BindGrid()
         {
+            // The row the user is on is taken before list is replaced, while the grid index still
+            // points into the old list.
+            DestinationSchema current = dgvKartabl.CurrentRow == null ? null : list[dgvKartabl.CurrentRow.Index];
+
             // Maps combo index 0, 1 or 2 to the kind value -1, 10 or 11 passed to
             // SelectForKartabl.
             int kind = new[] { -1, 10, 11 }[CmbKind.SelectedIndex];
@@ -86,6 +97,9 @@
             // Collects the images the grid shows now, so they can be disposed once the new data
             // source has replaced them.
             List<Image> pics = dgvKartabl.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value).OfType<Image>().ToList();
+            // While the data source is replaced the grid moves its current row on its own, and
+            // those moves must not reach ShowLater.
+            rebinding = true;
             dgvKartabl.DataSource = list.Select(d => new
             {
                 d.Id,
@@ -110,6 +124,18 @@
             dgvKartabl.Columns["Type"].HeaderText = "جهت";
             dgvKartabl.Columns["Kind"].HeaderText = "نوع";
             dgvKartabl.Columns["RespDate"].HeaderText = "مهلت پاسخ";
+
+            // Puts the grid back on the row the user was on; when that row has left the inbox the
+            // grid keeps the row it chose itself. LNumber is used because the Id column is hidden
+            // and a hidden cell can't be made current.
+            int index = current == null ? -1 : list.FindIndex(d => d.Id == current.Id);
+            if (index >= 0)
+                dgvKartabl.CurrentCell = dgvKartabl.Rows[index].Cells["LNumber"];
+            rebinding = false;
+
+            // Shows the row the grid ends on exactly once; with no rows the details stay cleared.
+            if (dgvKartabl.CurrentRow != null)
+                ShowLater(list[dgvKartabl.CurrentRow.Index]);
         }
 
         /// <summary>
@@ -187,9 +213,13 @@
             BindGrid();
         }
 
+        /// <summary>
+        /// Shows the row the user moves to. Moves made while BindGrid rebinds are skipped, because
+        /// BindGrid shows the row it ends on itself.
+        /// </summary>
         private void dgvKartabl_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvKartabl.CurrentRow != null)
+            if (!rebinding && dgvKartabl.CurrentRow != null)
                 ShowLater(list[dgvKartabl.CurrentRow.Index]);
         }
 
